A payment redirect rule can leave both the process type and the process variation open, which reads as "use this target payment for every process with that source payment". Today such a rule is passed over for any process that has both a type and a variation, and the process keeps its own payment. Users must repeat the same rule for each type. A rule without either restriction should apply when no more specific rule fits. Existing matches must keep their precedence, and an open rule lacking a source or target must not start redirecting payments.

GetObjectForType looks for a rule in three passes: type plus variation, then type only, then variation only, each also requiring the rule's SourceOwnerHashcode to equal the payment's SourceHashcode. Every pass compares at least one of TargetProcessType and TargetProcessVariation with the process. A rule in which both are null therefore cannot match a process that has both, although the fields allow that combination and its meaning is obvious. The settings dialog assigns both fields straight from combo box selections, so an open rule can probably be created there simply by choosing nothing.

Take a process of type A, variation V and source S, with a single rule whose type and variation are null, whose source is S and whose target is T. Under the present lines the first pass compares null with A and fails, the second fails in the same way, and the third compares null with V and fails. settings stays null, so the process's own payment is returned. With a fourth pass that accepts a rule naming neither type nor variation, the same input selects that rule, and the payment behind T is returned instead.

Precedence is the part I must not disturb. The new pass runs only while settings is still null after the other three, so any process that finds a rule today finds the same one afterwards. If the list also holds a rule for type A and source S, the second pass still picks it, wherever the open rule sits in the collection. Relaxing the existing comparisons to treat null as a wildcard would be shorter, but then an open rule earlier in the list could win in the first pass over an exact one. A separate last pass avoids that.

The variation-only pass has a quirk worth noting. For a process without a variation, null equals null, so an open rule with the right source can already match there, and so can a rule for another type that has no variation. I leave this alone, because changing it would alter results that callers get today. The gap I am closing concerns processes whose type and variation are both set, where the earlier passes simply find nothing.

Incomplete rules need care, because this pass is much broader than the others. The SourceOwner and TargetOwner setters can leave a hashcode null, for instance when the chosen owner has no hashcode yet. If a payment has no SourceHashcode, a plain equality test would pair it with any open rule that has no source either, and unrelated processes would be redirected. So the pass is skipped when the payment's source hashcode is null or empty. It also ignores open rules without a target hashcode, since looking up a payment for an empty hashcode probably yields nothing, and the process would lose a payment it keeps today.

I express "neither type nor variation" as a small private property beside the two fields it reads. That gives the condition a name and keeps the lookup readable. It carries no StorableProperty attribute, in contrast to the two properties next to it, so it should not become a column. Being private, it adds nothing that other code could come to depend on. The header comment, the method summary and the comment above the passes all have to describe four levels afterwards.

The signature stays as it is, so DunningController and ProcessController, which both ask for OwnerType.Payment, need no change. They will see a different payment wherever a complete open rule exists and was passed over before. That is the purpose of the change, but rules already stored in that form become active, so it is worth looking through the saved settings before this goes out.

Tests should pin down the A, V, S example returning the payment for T, and the same process with an added type A rule returning that rule's target even when the open rule comes first. A rule for type B with no variation must still not apply to the process of type A and variation V. Two more cases cover the incomplete rules: a payment with an empty source hashcode, and an open rule with no target, both for a process that has a type and a variation, where the process's own payment should come back.

@@ -3,8 +3,9 @@
  * owner hashcode is mapped to a target owner hashcode, optionally narrowed by target process type
  * and variation. DefinitionReadDataReader fills an instance from one row, setting OwnerType before
  * it resolves owner objects through DataCollection.CurrentInstance, and it resolves them only for
- * payments. GetObjectForType looks up the rule for a process's payment, falling back through three
- * match levels, and returns either the target payment or the process's own payment. The
+ * payments. GetObjectForType looks up the rule for a process's payment, falling back through four
+ * match levels, the last being a rule that names neither process type nor variation, and returns
+ * either the target payment or the process's own payment. The
  * SourceOwner and TargetOwner setters keep the persisted hashcode columns in step with the owner
  * objects.
  */
@@ -87,6 +88,16 @@
         [StorableProperty(ColumnOverrideName = "TargetProcessVariation")]
         public ProcessVariation TargetProcessVariation { get { return _targetProcessVariation; } set { SetPropertyField(ref _targetProcessVariation, value); } }
 
+        /// <summary>
+        /// Not persisted. True when the rule names neither a process type nor a variation, so that
+        /// only its source owner decides whether it applies. A rule that names just one of the two
+        /// is still restricted and does not count.
+        /// </summary>
+        private bool AppliesToEveryProcess
+        {
+            get { return TargetProcessType == null && TargetProcessVariation == null; }
+        }
+
 
         /// <summary>
         /// Exposes the base IsDeleted flag with a mapping to the Deleted column, which is the
@@ -177,7 +188,9 @@
         }
 
         /// <summary>
-        /// Returns null for any owner type other than Payment.
+        /// Returns null for any owner type other than Payment. For payments, the most specific rule
+        /// for the payment's source decides. A rule without process type and variation serves as
+        /// the default for that source and is used only when no other rule fits.
         /// </summary>
         public static object GetObjectForType(DataCollection dataCollection, OwnerType ownerType, Process process)
         {
@@ -191,8 +204,9 @@
 
                 var ownerSourceHashcode = process.Payment.SourceHashcode;
 
-                // Three passes in decreasing precision: type plus variation, then type only, then
-                // variation only. Each pass also requires the rule's source hashcode to equal the
+                // Four passes in decreasing precision: type plus variation, then type only, then
+                // variation only, then rules that name neither of them.
+                // Each pass also requires the rule's source hashcode to equal the
                 // payment's SourceHashcode. For a process of type A, variation V and source S,
                 // with rules {A, W, S} and {B, V, S}, the first pass finds nothing and the second
                 // pass picks {A, W, S}. Within a pass, the first rule in collection order wins.
@@ -205,6 +219,13 @@
                 if (settings == null) 
                     settings = processTermsExportSettings.FirstOrDefault(ptes => ptes.TargetProcessVariation == process.ProcessVariation && ptes.SourceOwnerHashcode == ownerSourceHashcode);
 
+                // The last pass is not narrowed by the process at all, so it accepts complete rules
+                // only. Without these checks, a payment without a source would match every open
+                // rule without a source, and a rule without a target would drop the payment.
+                if (settings == null && !string.IsNullOrEmpty(ownerSourceHashcode))
+                    settings = processTermsExportSettings.FirstOrDefault(ptes => ptes.AppliesToEveryProcess && ptes.SourceOwnerHashcode == ownerSourceHashcode
+                    && !string.IsNullOrEmpty(ptes.TargetOwnerHashcode));
+
                 // With no matching rule, the process's own payment is returned unchanged.
                 if (settings != null)
                     objectToReturn = dataCollection.GetPayment(settings.TargetOwnerHashcode);
